The health tests almost always look at one drive at a time. The alert test comment says alerts are listed in drive order, but its only fleet puts the critical drive first, so a severity-sorted list would pass just as well. Nothing shows that a fleet with no problems raises no alerts. Recovery tracking is only checked for a single id.

The monitor watches several drives at once, so I want coverage of mixed fleets. Each drive should be judged on its own, alert order should follow the drives passed in, and each drive's recovery should be reported once, separately from its neighbours.

Today `AlertsCarryTheirRecommendedAction` builds alerts for drives "a" (failure prediction), "b" (E: at 1% free) and "c" (nothing wrong), in that order. It asserts two alerts, the critical one first and the capacity one second. The comment says alerts are "listed in drive order". With this input, though, drive order and severity order agree, so the test cannot tell them apart. A `BuildAlerts` that sorted by severity would pass unchanged. I want the stated ordering pinned down, because the test already claims it.

The simplest way is to call `BuildAlerts` again on the same three evaluated snapshots in the order good, full, critical. If order follows the input, the ids come back as "b:volume:E::space" then "a:health:Critical". Today the test only sees "a:health:Critical" then "b:volume:E::space". I reuse the evaluated objects rather than building new ones. `Evaluate` writes its results into the snapshot, so the second call sees exactly the state the first call saw, and the existing assertions stay as they are. I compare only the ids, since the existing assertions already check kind, metric and title.

The second gap is the empty case. The only evidence that a healthy drive raises nothing is the count of two in a three-drive fleet. I add a fact where every drive is fine: one snapshot with only `ReportedHealth = "Healthy"`, exactly like drive "c", and one that also has an F: volume with 500 of 1000 bytes free. The first mirrors a drive already known to produce no alert. The second sits far above the line that `WorstSignalSetsStateScoreSummaryMetricsAndLowSpace` places between 100 and 101 free bytes out of 1000. I assert `BuildAlerts` returns an empty collection. I also assert the volume's `IsLowSpace` reads `[false]`, so a future failure shows whether the space flag or the health path produced a stray alert.

The third gap is the recovery tracker. `RecoveryIsReportedOnceWhenAFlaggedDriveTurnsGood` uses only id "d". It never shows that flags are kept per id. A tracker that kept one global flag would pass it, and it would report the wrong drive in a real fleet. My new fact uses ids "a" and "b" and always passes both drives, so no drive goes missing between observations.

The steps run like this. With a in Attention and b Good, nothing is reported: b was never flagged, and a has not recovered. With both Good, only "a" comes back. Then a stays Good while b turns Attention, which reports nothing. Finally both Good gives only "b", and a is not repeated. That last step matters most. It shows that a's cleared flag stays cleared while b's own flag comes and goes.

I considered extending the existing single-drive tracker test in place. Its comment walks through a specific sequence for id "d", and growing it into a two-drive story would blur that narrative. A separate fact keeps each sequence readable and drops no existing check. For the same reason, the clean-fleet check is a new fact rather than a fourth drive in the alert test. Adding a drive there would change the count assertion the test already makes.

Some edge cases are out of scope. I do not cover drives that disappear from one observation to the next; whether the tracker forgets them is a separate policy question. I also avoid asserting health states or scores for the new snapshots, because apart from the examples already in the file, the defaults' exact state for a bare Healthy report is not pinned by any threshold shown. The new assertions rely only on facts the file already establishes: a bare Healthy drive raises no alert, the low-space line sits at 10%, and alert order is claimed to follow the drives.

The header comment lists what the tests check. It gains a sentence saying alerts and recoveries are also checked across several drives at once, so each drive is judged on its own. That keeps the overview accurate for whoever reads the file next.

@@ -4,7 +4,8 @@
  * ReportService, DriveAssessmentService, BuildAlerts and HealthRecoveryTracker. Every test
  * evaluates against a default AppSettings, so the thresholds in play are the defaults. Evaluate
  * writes its results into the snapshot it is given, so assertions read them straight off the same
- * object. Evaluation has to run before reports or alerts are built from those results.
+ * object. Evaluation has to run before reports or alerts are built from those results. Alerts and
+ * recoveries are also checked across several drives at once, so each drive is judged on its own.
  */
 using MongooseDriveMonitor.Core.Models;
 using MongooseDriveMonitor.Core.Services;
@@ -121,6 +122,20 @@
     }
 
     [Fact]
+    public void FleetWithNoProblemsRaisesNoAlerts()
+    {
+        // Both drives report Healthy and the only volume is half free, well above the 10% line, so
+        // there is nothing to alert on for either of them.
+        var plain = new DriveSnapshot { Id = "x", ReportedHealth = "Healthy" };
+        var roomy = new DriveSnapshot { Id = "y", ReportedHealth = "Healthy", Volumes = [new() { DriveLetter = "F:", SizeBytes = 1000, FreeBytes = 500 }] };
+        DriveSnapshot[] drives = [plain, roomy];
+        foreach (var drive in drives) _evaluator.Evaluate(drive, new AppSettings());
+
+        Assert.Empty(_evaluator.BuildAlerts(drives));
+        Assert.Equal([false], roomy.Volumes.Select(v => v.IsLowSpace));
+    }
+
+    [Fact]
     public void AlertsCarryTheirRecommendedAction()
     {
         // Three drives: one with a SMART failure prediction, one with a volume at 1% free, and one
@@ -140,6 +155,10 @@
         Assert.Equal(("a:health:Critical", "Health", "Health", "Immediate attention recommended"), (alerts[0].Id, alerts[0].Kind, alerts[0].Metric, alerts[0].Title));
         Assert.StartsWith("Preserve any files you need", alerts[0].RecommendedAction);
         Assert.Equal(("b:volume:E::space", "Capacity", "FreeSpace", "E: is running low on space"), (alerts[1].Id, alerts[1].Kind, alerts[1].Metric, alerts[1].Title));
+        // Order follows the drives passed in rather than severity, so when the full drive comes
+        // first its space alert leads, and the problem-free drive still raises nothing.
+        DriveSnapshot[] reordered = [good, full, critical];
+        Assert.Equal(["b:volume:E::space", "a:health:Critical"], _evaluator.BuildAlerts(reordered).Select(a => a.Id));
     }
 
     [Fact]
@@ -184,4 +203,22 @@
         Assert.Equal(["d"], tracker.Observe([cooled]));
         Assert.Empty(tracker.Observe([cooled]));
     }
+
+    [Fact]
+    public void RecoveryIsTrackedSeparatelyForEachDrive()
+    {
+        var tracker = new HealthRecoveryTracker();
+        var hotA = new DriveSnapshot { Id = "a", HealthState = HealthState.Attention };
+        var goodA = new DriveSnapshot { Id = "a", HealthState = HealthState.Good };
+        var hotB = new DriveSnapshot { Id = "b", HealthState = HealthState.Attention };
+        var goodB = new DriveSnapshot { Id = "b", HealthState = HealthState.Good };
+
+        // a is flagged while b is Good and was never flagged, so nothing recovers yet. When both are
+        // Good only a is reported. A later flag on b is remembered for b alone, and its recovery
+        // reports b without repeating a.
+        Assert.Empty(tracker.Observe([hotA, goodB]));
+        Assert.Equal(["a"], tracker.Observe([goodA, goodB]));
+        Assert.Empty(tracker.Observe([goodA, hotB]));
+        Assert.Equal(["b"], tracker.Observe([goodA, goodB]));
+    }
 }
